When terrain generation with the diamond-square heightmap module fails, the errors give almost nothing to go on. A missing seed texture, a non-square one and one of the wrong size all produce the same "Invalid Diamond-Square seed texture." message, and a failed noise generation does not mention the seed or sizes involved. Worse, a zone whose heightmap size does not divide evenly into the four-by-four tile split leaves the last rows and columns unwritten without any error. A fault inside a copy job also gives no hint of which tile or cell it was working on. Each failure should state its cause and the values involved, and the uneven split should fail before any noise is generated.

The module has three ways to go wrong today, and only two of them report anything. The first guard calls IsValidSeedTexture and throws a fixed "Invalid Diamond-Square seed texture." whenever it returns false. That method has three separate reasons to reject a texture: none is assigned, width and height differ, or the width fails MathUtils.IsPowerOf2Plus1. The bool collapses all three, so someone looking at a failed world generation cannot tell whether to assign a texture, crop it square or resize it. For example, a 512x512 seed texture is rejected with exactly the same text as a missing one, although the fix is to make it 513x513.

The second guard throws "Diamond-Square generation failed." when DiamondSquareNoise.Generate returns false. That is all the calling code learns. The inputs that matter are the seed taken from Context.Seed, the grid size (Zone.HeightMapDimensions + 1) and the seed texture. Putting them in the message costs nothing and makes a failure reproducible.

The third case is not reported at all. jobDimensions is Zone.HeightMapDimensions / JobsPerDimension with integer division, and the sixteen jobs cover StartX and StartZ from 0 up to 3 * jobDimensions, each spanning jobDimensions cells. When the heightmap size is a multiple of four, as in the 512 example the comment gives, the tiles cover everything. With 510, jobDimensions is 127 and the tiles reach only index 507 on each axis, so columns and rows 508 and 509 keep whatever SetLocal last left there. Nothing signals that. A size of 0, or anything below four, gives zero-sized tiles and writes nothing. This is not something to fix silently by stretching the last tile. The split is a design choice documented in the comments, and a heightmap that does not fit it is most likely a configuration mistake. An explicit error is the right answer.

That check should run before the expensive part. Today JobsPerDimension is a local const declared after the noise has been generated. I move the const to the top of Generate and check that Zone.HeightMapDimensions is positive and divisible by it, next to the texture check. The loop keeps using the same const, so the tile layout is unchanged. I keep it local instead of promoting it to a class member, because nothing else in the class needs it.

For the texture I turn IsValidSeedTexture into a TryValidateSeedTexture that returns the same bool and also passes out a reason string. The method is private, so no other code depends on its name. Each rejection now names the texture and its width and height, and says which rule it breaks. The "unknow what happens if not square" comment stays on the square check because it is still true. Generate puts the reason after the original message text, so the existing "Invalid Diamond-Square seed texture" prefix stays recognisable. The 512x512 case becomes "Invalid Diamond-Square seed texture: '<name>' is 512x512, but its size must be a power of two plus one (for example 257 or 513)." A missing texture becomes "...: no seed texture is assigned." I considered having the method throw directly, but keeping the Try shape means Generate stays the single place that decides to throw, and the method stays usable as a plain check.

For the copy jobs, an exception inside Execute, for instance from GetValueUnsafe on an index outside the grid, surfaces with no context. How the thread system reports job exceptions is probably decided elsewhere. Whatever it does, the wrapped exception will carry the cell being processed, the tile origin and the tile size, with the original exception as the inner one. To report the cell I hoist x and z out of the loops so they can be read in the catch. The loops still walk the same ranges in the same order. OperationCanceledException is excluded with an exception filter, so cancellation still looks like cancellation to the thread system and is not turned into a generic failure. I write the filter as !(e is OperationCanceledException) instead of a newer pattern form, so it compiles on the language version Unity projects commonly use.

On edge cases: a null texture must return before width or height is touched. That stays true, because the null branch sets the error and returns first. The Unity == null comparison is kept as it was, so destroyed textures still count as missing. The generation-failure message reads SeedTexture.name and its size, which is safe because validation has already passed by then. For the grid size in that message I use Zone.HeightMapDimensions + 1 instead of reading back from DiamondSquareNoise, so I don't rely on that type exposing a getter. The new size check rejects 0 and negative values as well as non-multiples, which is stricter than today, where those cases silently produced an empty or partial heightmap.

The header comment lists what makes Generate throw, so it has to mention the new size check and that messages now name the cause. The inline comment about the 512 example stays accurate, since the layout of the tiles is unchanged.

A test should pin down four things. A 512x512 texture, a 257x129 texture and a null texture each produce their own distinct message. A heightmap of 510 throws before DiamondSquareGPU.Generate is ever called. A heightmap of 512 with a 513 texture still fills all 512 by 512 cells as before. And cancelling the job token still surfaces as OperationCanceledException and not as the wrapped tile exception.

@@ -2,8 +2,9 @@
  * Fills the local heightmap with diamond-square noise computed by DiamondSquareGPU. Generate first
  * checks the seed texture and builds a noise grid one cell larger than the heightmap per side. It
  * seeds the grid from the texture, runs it on the game's thread system, and copies the values into
- * the module with sixteen jobs, one per tile of a 4 by 4 split. A bad texture or a failed
- * generation throws, which stops the module.
+ * the module with sixteen jobs, one per tile of a 4 by 4 split. A bad texture, a heightmap size
+ * that does not split evenly into those tiles, or a failed generation throws with a message
+ * naming the cause, which stops the module.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,18 @@
 
         public override void Generate()
         {
-            if (!IsValidSeedTexture())
+            const int JobsPerDimension = 4;
+
+            if (!TryValidateSeedTexture(out string seedTextureError))
             {
-                throw new Exception("Invalid Diamond-Square seed texture.");
+                throw new Exception($"Invalid Diamond-Square seed texture: {seedTextureError}");
+            }
+
+            if (Zone.HeightMapDimensions <= 0 || Zone.HeightMapDimensions % JobsPerDimension != 0)
+            {
+                throw new Exception(
+                    $"Diamond-Square heightmap dimensions must be a positive multiple of {JobsPerDimension}, " +
+                    $"but the zone has {Zone.HeightMapDimensions}; the remaining rows and columns would not be written.");
             }
 
             // The grid is HeightMapDimensions + 1 per side, the odd size diamond-square works on;
@@ -48,13 +58,13 @@
             Logger.Info("Generating Diamond-Square noise ...");
             if (!DiamondSquareNoise.Generate(GameManager.Instance.Threads))
             {
-                throw new Exception("Diamond-Square generation failed.");
+                throw new Exception(
+                    $"Diamond-Square generation failed (seed {Context.Seed}, grid {Zone.HeightMapDimensions + 1}x{Zone.HeightMapDimensions + 1}, " +
+                    $"seed texture '{SeedTexture.name}' {SeedTexture.width}x{SeedTexture.height}).");
             }
 
             Logger.Info("... done generation noise.");
             Logger.Info("Setting Diamond-Square noise values ...");
-
-            const int JobsPerDimension = 4;
 
             // Example: a 512 heightmap gives 128-cell tiles starting at 0, 128, 256 and 384 on
             // each axis.
@@ -81,25 +91,31 @@
 
         /// <summary>
         /// Requires a non-null, square texture whose width passes MathUtils.IsPowerOf2Plus1.
+        /// On failure, error describes which requirement the texture breaks.
         /// </summary>
-        private bool IsValidSeedTexture()
+        private bool TryValidateSeedTexture(out string error)
         {
             if (SeedTexture == null)
             {
+                error = "no seed texture is assigned.";
                 return false;
             }
 
             if (SeedTexture.width != SeedTexture.height)
             {
                 // unknow what happens if not square, actually
+                error = $"'{SeedTexture.name}' is {SeedTexture.width}x{SeedTexture.height}, but it must be square.";
                 return false;
             }
 
             if (!MathUtils.IsPowerOf2Plus1(SeedTexture.width))
             {
+                error = $"'{SeedTexture.name}' is {SeedTexture.width}x{SeedTexture.height}, " +
+                    "but its size must be a power of two plus one (for example 257 or 513).";
                 return false;
             }
 
+            error = null;
             return true;
         }
 
@@ -117,12 +133,22 @@
             {
                 int endX = StartX + Dimensions;
                 int endZ = StartZ + Dimensions;
-                for (int z = StartZ; z < endZ; z++)
+                int x = StartX;
+                int z = StartZ;
+                try
                 {
-                    for (int x = StartX; x < endX; x++)
+                    for (z = StartZ; z < endZ; z++)
                     {
-                        Module.SetLocal(x, z, Module.DiamondSquareNoise.GetValueUnsafe(x, z));
+                        for (x = StartX; x < endX; x++)
+                        {
+                            Module.SetLocal(x, z, Module.DiamondSquareNoise.GetValueUnsafe(x, z));
+                        }
                     }
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    throw new Exception(
+                        $"Setting Diamond-Square height at ({x}, {z}) failed in the tile starting at ({StartX}, {StartZ}) with size {Dimensions}.", e);
                 }
             }
         }
